When a part's resources finish arriving, the game screen's loading bar shows 100% for a single frame and then drops back to 99% or lower. The same happens after the steps are reported built. Once loading has finished, the bar should stay full and read 100%.

Each frame, Update takes the larger of fakeProgress and the download's progress. When it first sees part.statusDoneResources, it sets isGamesStarted, forces progress to 1 and raises _StartInstantiateGames. That override exists only inside the one-shot branch. On every later frame, progress is again Max(fakeProgress, currentDownload.progress). FakeLoading caps fakeProgress at 0.99, and a finished download need not report exactly 1, so the bar falls back. Take fakeProgress = 0.99 and download progress = 0.6. On the frame the resources are found done, the text reads "Loading...100%". On the next frame it reads "Loading...99%" and stays there while the steps are built.

OnListGameLoadingDone has the same problem. It writes 1 and "Loading...100%", but Update writes over that on the next frame, because nothing tells Update that loading is over. The fake coroutine also keeps running after the resources are ready, with nothing left to fake.

I want Update to derive the displayed value from whether the games have started. When isGamesStarted is true, progress is 1. Otherwise it is the old maximum. I also stop cortinFakeLoading at the moment the resources are found done. I prefer this to making OnListGameLoadingDone disable the component. CategoryDetailLoader derives from this class and has its own Update, so disabling the component would silence it as well. Keying off the existing flag keeps every subclass's Update running.

OnListGameLoadingDone also has to set isGamesStarted. Otherwise, if the steps are reported built before Update has seen statusDoneResources, Update would both pull the bar back and raise _StartInstantiateGames a second time, after the steps already exist. A caller will notice that after OnListGameLoadingDone the controller no longer raises that start signal. That matches the method's meaning. The text format, the slider writes and the fake-progress pacing stay as they are.

A test should pin down the following. In the example above, every frame after the resources are done shows 1 and "Loading...100%", and _StartInstantiateGames is set exactly once. A call to OnListGameLoadingDone before the resources are marked done keeps the bar at 100% on the following frames.

@@ -34,14 +34,15 @@
 
     void Update()
     {
-        float progress = Mathf.Max(fakeProgress, currentDownload != null ? currentDownload.progress : 0);
         var part = LessonAndPartIdentity.partIdentity.Find(a => a.partIdentity == DataManager.Instance.getIdPart());
         if (!isGamesStarted && part != null && part.statusDoneResources)
         {
             isGamesStarted = true;
-            progress = 1;
             gameplayController._StartInstantiateGames = true;
+            if (cortinFakeLoading != null) StopCoroutine(cortinFakeLoading);
         }
+        // Once the part's resources are on the device the bar stays full while the steps are built.
+        float progress = isGamesStarted ? 1 : Mathf.Max(fakeProgress, currentDownload != null ? currentDownload.progress : 0);
         panelLoading._slider.value = progress;
         panelLoading.textLoading.text = "Loading..." + Mathf.FloorToInt(progress * 100) + "%";
     }
@@ -60,6 +61,7 @@
     public void OnListGameLoadingDone()
     {
         if (cortinFakeLoading != null) StopCoroutine(cortinFakeLoading);
+        isGamesStarted = true;
         isStartGetResourcesGame = false;
         panelLoading._slider.value = 1;
         panelLoading.textLoading.text = "Loading...100%";
